When the invite code request on the settings screen is refused by the server, the code just never appears and nothing is logged. When handling the response throws, the warning gives only a bare message. Both failures should leave a warning that states the actual cause.

InviteCodeCallback deserializes the response, reads `status`, and goes on only when it equals 200. Any other value falls past the `if` with no trace, as the comment above it admits. Someone looking into a missing invite code therefore cannot tell a refusal from a request that never came back. The `catch` does log, but passes only `e.Message`, which drops the exception type and the stack trace. Its text also speaks of failing to load data, although by its own comment the block catches view errors too.

I turn the condition around so that the refused case comes first and logs, and the existing success block becomes the `else`. That keeps the failure next to the line that reads `status` and leaves the success body alone. Throwing on a bad status and letting the `catch` report it would be shorter, but it would mix an ordinary server refusal with real faults and attach a meaningless stack trace. I also leave out a dialog: the player did not necessarily ask for the code, so a popup would be intrusive. A warning matches the severity already used here.

With `{"status":500}`, the present lines do nothing. The new ones warn "Invite code request returned status 500" and pass the raw response as the second argument. With a body that is not JSON, `Deserialize` probably throws. Today that gives "Failed to load invite  data: " plus the body, with the bare message alongside. Afterwards the text starts with "Failed to handle invite code response: " followed by the whole exception, and the body goes second. I put the cause in the first argument in both calls because I still have to check how `Log.Warning` renders its second one.

A response lacking `status` either throws or yields some default number, and both routes now end in a warning. A 200 with an empty `code` still counts as success; that is a separate question. A test should pin down that a non-200 status produces one warning containing the number and does not touch the view, that a 200 produces none, and that a throwing view yields a warning naming the exception type, with nothing escaping the callback.

@@ -432,9 +432,14 @@
 			{
 				var JSON = Alsanor.Foundation.Json.JSON.Deserialize(json);
 				int status = JSON.GetInt("status");
-                // A non-200 status is dropped without a log. Only exceptions from parsing or the
-                // view reach the warning below.
-                if (status == 200)
+                // Any status other than 200 means there is no code to show. The view and the cached
+                // invite id stay as they are, and the warning carries the status and the raw
+                // response.
+                if (status != 200)
+				{
+					Log.Warning("Invite code request returned status " + status, json);
+				}
+				else
 				{
                     string invite_code = JSON.GetString("code");
                     // The invite-code labels are written only while the screen is visible or
@@ -462,7 +467,9 @@
 			}
 			catch (Exception e)
 			{
-				Log.Warning("Failed to load invite  data: " + json, e.Message);
+				// Parsing and view errors both end up here. The whole exception is logged, since its
+				// type and stack trace tell the two apart.
+				Log.Warning("Failed to handle invite code response: " + e, json);
 			}
 		}
 
